The detail button in grid cells, such as "写合同" or "已定货", always looks the same. Moving the mouse onto it changes nothing, and pressing it gives no sign that the press landed. A user cannot tell whether the pointer is on the button or just on the cell around it, and only presses on the button count. The button should light up while the mouse is over it and look pushed while the left mouse button is held on it. Action cells with several buttons must keep painting exactly as they do now.

Today the detail cell's Paint hands its value to the shared painter lgPaintButtons and does nothing else. That painter works out the button rectangles and fills the first shown button with cButtonColor and white text. It fills any later button white with a cButtonColor outline and cButtonTextColor text. Nothing in that path depends on the mouse, so the button looks identical whether the pointer is far away, on the cell margin, on the button itself, or pressing it.

This matters because the screens that use the cell act in their CellMouseDown handlers, and only when IsDetailButtonClick says the press fell inside the button rectangle. The cell is wider than the button. For a cell of 120 by 40, lgGetButtonRects gives a width of min(96, 120 − 16) = 96 and a height of min(30, (40 − 16) / 1) = 24. The top is (40 − 24) / 2 = 8 and the left is (120 − 96) / 2 = 12. So the button occupies (12, 8, 96, 24), and a press at (5, 5) in that cell does nothing. The user gets no cue telling that miss apart from a hit.

The cause is that the cell keeps no mouse state, and the painter has no way to receive any. DataGridViewCell offers protected virtual OnMouseMove, OnMouseDown, OnMouseUp and OnMouseLeave, and the cell overrides none of them. I want the cell to track which button is under the mouse and whether the left button is held on it, invalidate the affected cells when that changes, and hand that state to the painter.

The state lives in static fields: the grid, column, row and button index under the mouse, plus a pressed flag. Only one mouse exists, so one set of fields covers every grid. Keeping the state on the cell instance would break for shared rows, where one cell object stands for many rows. Storing the grid and the column and row makes Paint's check exact. A cell paints as hot only when its DataGridView is the hot grid, its ColumnIndex is the hot column, and the rowIndex Paint receives is the hot row.

Hit-testing in the mouse handlers reuses what IsDetailButtonClick relies on. It uses lgGetLabels for the captions, lgGetCellSize for the full cell size and lgGetButtonRects for the rectangles, so the lit area is exactly the area a press is accepted in. The helper reads the value through GetValue(e.RowIndex) rather than Value, which stays correct for a cell in a shared row. It bounds-checks the row and column against RowCount and ColumnCount before touching them. It returns the index of the first non-empty rectangle containing (e.X, e.Y), or −1. In the 120 by 40 example, a move to (20, 15) yields 0 and a move to (5, 5) yields −1.

A single setter handles every change. If the button index is negative, it resets everything to no grid, column and row −1, and not pressed. That way "nothing hot" has one representation and the equality test short-circuits repeated moves within the same state. When the state does change, it invalidates the old hot cell and then the new one with InvalidateCell. Both calls go through a guard that skips a disposed grid and indices that are no longer in range, since rows can disappear between a hover and the next move.

Pressed handling has one real trap. The screens probably open a dialog or another form from CellMouseDown, and then the mouse-up may never reach this cell. To keep a stale pushed look from lingering, OnMouseMove carries the pressed flag forward only while Control.MouseButtons still includes Left. OnMouseUp clears it outright. OnMouseLeave clears the whole hot state. OnMouseDown sets pressed only when e.Button is Left and the press lands on a button, which matches the only presses IsDetailButtonClick accepts.

For painting, the existing lgPaintButtons signature stays because the action-button cell calls it with exactly ten arguments and its labels split on 'ǀ'. That form becomes a thin wrapper that passes −1 as the hot index and false for pressed into a new overload taking both. The action cell therefore paints exactly as it does now. It cannot light up yet, because it tracks no mouse, and making it do so is work for that class, not this one. A single optional parameter would also keep that call compiling, but an explicit wrapper states the intent better and matches the file's style.

In the overload, only the button whose index equals the hot index changes. A filled button turns cButtonHotColor under the mouse and cButtonPressedColor while held, and a held button also gets a cButtonPressedColor outline. An outlined button, which only an action cell with two captions would show, gets the pale cButtonHotBackColor fill when hot. While pressed, the caption rectangle shifts by one pixel right and down, the usual pushed-button cue. The outline still uses the unshifted rc, so the frame stays put. Text colours are unchanged: white on filled, cButtonTextColor on outlined.

I considered doing the hover in the shared painter alone, by reading Control.MousePosition against cellBounds at paint time. It fails because nothing would repaint the cell when the mouse moves, and the action cell would keep a stale highlight. Changing the grid's cursor to a hand over the button is also tempting. The grid manages its own cursor for column resizing, and restoring it reliably from a cell is fragile, so I leave the cursor alone.

With the present lines, the 120 by 40 "写合同" cell paints its button at (12, 8, 96, 24) in colour (87, 152, 43) no matter where the mouse is. With the new lines, moving to (20, 15) sets the hot state to that cell with index 0. The cell repaints with fill (108, 176, 62), and pressing there repaints it in (64, 118, 28) with the caption nudged by a pixel. Moving to (5, 5) clears the state and the original green returns. An empty value yields only empty rectangles, every hit test gives −1, and nothing ever lights.

Some comments have to change along with the behaviour. The class remarks gain a sentence about the hover and press looks and still note that screens decide the action in CellMouseDown. The colour comment now describes the three new colours. The summary on the new state fields explains why they are static.

A test should pin down several things through a grid with a detail column. A left press inside the rectangle, followed by a paint, uses the pressed colour, while a press outside leaves the normal colour. OnMouseLeave resets the hot state so the next paint is normal again. The old ten-argument lgPaintButtons paints exactly as before, with the first button in cButtonColor regardless of any hot state. IsDetailButtonClick still returns the same answers for the same events, since the screens depend on it.

@@ -11,15 +11,22 @@
     /// Draws one button captioned with the cell's string value, for example "写合同" or "已定货";
     /// an empty value draws no button. The grid raises no event for the button itself: a screen
     /// handles CellMouseDown and asks IsDetailButtonClick whether the press hit the button.
+    /// The button lights up while the mouse is over it and looks pushed while the left mouse
+    /// button is held on it, so the user sees where a press counts.
     /// </remarks>
     public class DataGridViewDetailButtonCell : DataGridViewCell
     {
         /// <summary>
         /// Colours of the buttons: the first (or only) one is filled green with white text, a
-        /// second one is white with a green outline and text.
+        /// second one is white with a green outline and text. Under the mouse a filled button turns
+        /// a lighter green and an outlined one a pale green; while the left mouse button is held on
+        /// it a filled button turns a darker green.
         /// </summary>
         internal static readonly Color cButtonColor = Color.FromArgb(87, 152, 43);
         internal static readonly Color cButtonTextColor = Color.FromArgb(51, 102, 0);
+        internal static readonly Color cButtonHotColor = Color.FromArgb(108, 176, 62);
+        internal static readonly Color cButtonPressedColor = Color.FromArgb(64, 118, 28);
+        internal static readonly Color cButtonHotBackColor = Color.FromArgb(232, 243, 224);
 
         /// <summary>
         /// The widest and tallest a button is drawn, and the gap round and between buttons.
@@ -27,6 +34,18 @@
         private const int iButtonMaxWidth = 96;
         private const int iButtonMaxHeight = 30;
         private const int iButtonGap = 8;
+
+        /// <summary>
+        /// The button under the mouse: the grid, the cell and the index of the button among the
+        /// cell's captions, or no grid and -1 when the mouse is over no button. bHotPressed is true
+        /// while the left mouse button, pressed on that button, is held down. There is only one
+        /// mouse, so one set of fields serves every grid and every shared row.
+        /// </summary>
+        private static DataGridView oHotGrid;
+        private static int iHotColumn = -1;
+        private static int iHotRow = -1;
+        private static int iHotButton = -1;
+        private static bool bHotPressed;
 
         /// <summary>
         /// 自定义按钮单元格
@@ -83,8 +102,103 @@
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
+            int iHot = -1;
+            bool bPressed = false;
+            if (this.DataGridView != null && this.DataGridView == oHotGrid && this.ColumnIndex == iHotColumn
+                && rowIndex == iHotRow)
+            {
+                iHot = iHotButton;
+                bPressed = bHotPressed;
+            }
             lgPaintButtons(this, graphics, clipBounds, cellBounds, cellState, value, cellStyle,
-                advancedBorderStyle, paintParts, lgGetLabels(value, false));
+                advancedBorderStyle, paintParts, lgGetLabels(value, false), iHot, bPressed);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            lgSetHot(e.ColumnIndex, e.RowIndex, lgHitButton(e),
+                bHotPressed && (Control.MouseButtons & MouseButtons.Left) != 0);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            int iButton = lgHitButton(e);
+            lgSetHot(e.ColumnIndex, e.RowIndex, iButton, iButton >= 0 && e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            lgSetHot(e.ColumnIndex, e.RowIndex, lgHitButton(e), false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            lgSetHot(this.ColumnIndex, rowIndex, -1, false);
+        }
+
+        /// <summary>
+        /// The index of the button under e.X, e.Y (relative to the cell), or -1.
+        /// </summary>
+        private int lgHitButton(DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = this.DataGridView;
+            if (dgv == null || e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgv.RowCount || e.ColumnIndex >= dgv.ColumnCount)
+            {
+                return -1;
+            }
+            string[] arrLabels = lgGetLabels(this.GetValue(e.RowIndex), false);
+            Rectangle[] arrRects = lgGetButtonRects(lgGetCellSize(dgv, e.ColumnIndex, e.RowIndex), arrLabels);
+            for (int i = 0; i < arrRects.Length; i++)
+            {
+                if (!arrRects[i].IsEmpty && arrRects[i].Contains(e.X, e.Y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given button the one under the mouse and repaints the cells whose look changes.
+        /// A negative iButton means the mouse is over no button.
+        /// </summary>
+        private void lgSetHot(int iColumn, int iRow, int iButton, bool bPressed)
+        {
+            DataGridView dgv = iButton < 0 ? null : this.DataGridView;
+            if (dgv == null)
+            {
+                iColumn = -1;
+                iRow = -1;
+                iButton = -1;
+                bPressed = false;
+            }
+            if (dgv == oHotGrid && iColumn == iHotColumn && iRow == iHotRow && iButton == iHotButton && bPressed == bHotPressed)
+            {
+                return;
+            }
+            lgInvalidateHot();
+            oHotGrid = dgv;
+            iHotColumn = iColumn;
+            iHotRow = iRow;
+            iHotButton = iButton;
+            bHotPressed = bPressed;
+            lgInvalidateHot();
+        }
+
+        /// <summary>
+        /// Repaints the cell holding the button under the mouse, if it still exists.
+        /// </summary>
+        private static void lgInvalidateHot()
+        {
+            if (oHotGrid != null && !oHotGrid.IsDisposed && iHotColumn >= 0 && iHotRow >= 0
+                && iHotColumn < oHotGrid.ColumnCount && iHotRow < oHotGrid.RowCount)
+            {
+                oHotGrid.InvalidateCell(iHotColumn, iHotRow);
+            }
         }
 
         #region 共用：按钮布局、绘制、命中
@@ -174,11 +288,25 @@
         }
 
         /// <summary>
-        /// Paints the background, the border and the buttons of a button cell.
+        /// Paints the background, the border and the buttons of a button cell, none of them under
+        /// the mouse.
         /// </summary>
         internal static void lgPaintButtons(DataGridViewCell oCell, Graphics graphics, Rectangle clipBounds,
             Rectangle cellBounds, DataGridViewElementStates cellState, object value, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts, string[] arrLabels)
+        {
+            lgPaintButtons(oCell, graphics, clipBounds, cellBounds, cellState, value, cellStyle,
+                advancedBorderStyle, paintParts, arrLabels, -1, false);
+        }
+
+        /// <summary>
+        /// Paints the background, the border and the buttons of a button cell. The button at index
+        /// iHot of arrLabels (-1 for none) is drawn as under the mouse, and as pushed if bPressed.
+        /// </summary>
+        internal static void lgPaintButtons(DataGridViewCell oCell, Graphics graphics, Rectangle clipBounds,
+            Rectangle cellBounds, DataGridViewElementStates cellState, object value, DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts, string[] arrLabels,
+            int iHot, bool bPressed)
         {
             bool bSelected = (cellState & DataGridViewElementStates.Selected) != 0;
             if ((paintParts & DataGridViewPaintParts.Background) != 0)
@@ -231,13 +359,24 @@
                     Rectangle rc = arrRects[i];
                     rc.Offset(cellBounds.Location);
                     bool bFilled = iShown == 0;
-                    using (SolidBrush oFill = new SolidBrush(bFilled ? cButtonColor : Color.White))
-                    using (Pen oPen = new Pen(cButtonColor))
+                    bool bHot = i == iHot;
+                    bool bPushed = bHot && bPressed;
+                    Color cFill = bFilled
+                        ? (bHot ? (bPressed ? cButtonPressedColor : cButtonHotColor) : cButtonColor)
+                        : (bHot ? cButtonHotBackColor : Color.White);
+                    Rectangle rcText = rc;
+                    if (bPushed)
+                    {
+                        // A held button's caption sinks by a pixel, as a pushed button's does.
+                        rcText.Offset(1, 1);
+                    }
+                    using (SolidBrush oFill = new SolidBrush(cFill))
+                    using (Pen oPen = new Pen(bPushed ? cButtonPressedColor : cButtonColor))
                     using (SolidBrush oText = new SolidBrush(bFilled ? Color.White : cButtonTextColor))
                     {
                         graphics.FillRectangle(oFill, rc);
                         graphics.DrawRectangle(oPen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
-                        graphics.DrawString(arrLabels[i], oFont, oText, rc, oFormat);
+                        graphics.DrawString(arrLabels[i], oFont, oText, rcText, oFormat);
                     }
                     iShown++;
                 }
